Every reload of the vaccine purchase list sends the user back to the first row. After editing a record or deleting one halfway down a page, they have to find their place again, and pressing edit or delete straight away acts on the wrong purchase.

When the list reloads, the purchase that was current should stay current if it is still on the loaded page. After a confirmed delete, the following record should become current, or the preceding one if there is none after it. If the record is not on the page, behaviour stays as it is today.

Bind assigns Ds.Tables[0] to dataGridView1.DataSource on every load. That table is a new object each time, so the grid discards its old rows together with the current one, and DataGridView then makes the first row current. Nothing in Bind notes which purchase the user was on before the assignment, and nothing puts them back on it afterwards.

This is more than a lost scroll position, because the edit and del branches both decide what to act on from dataGridView1.CurrentRow. Once a reload has moved the current row, the next click on either button targets the first purchase on the page. The del branch still asks for confirmation, but its text only says that deletion cannot be undone. It does not name the record, so it gives no hint that the target has changed.

The row index is the obvious thing to remember, but it is a weak key. A record added or deleted by someone else shifts every row after it, and the user may have sorted the grid by a column header. The ID is what the edit and del branches already use to identify a purchase, so I remember the ID and look for it among the new rows.

The moment of capture matters. I could read the ID when DataBind starts the worker and keep it in a field, but the load takes a noticeable time and the user can click another row while it runs. Reading it in Bind, just before the new DataSource is assigned, uses the latest choice. It also needs no extra field, because the old rows are still in the grid at that point and a local variable is enough.

Capturing in Bind also copes with overlapping reloads. The edit dialog calls DataBind on this form itself, and the toolbar handler probably reloads again when the dialog closes, so two completions can arrive one after the other. Each one reads the current ID, rebinds and restores it, so the second finds the row that the first has just put back. A field consumed by the first completion would leave the second with nothing to restore.

Take a page with IDs 41, 42, 43 and 44 in that order, where the user is on 43 and changes its price. Today the reload leaves 41 current, and pressing edit again opens 41. With the change, Bind reads 43, assigns the table, finds the row whose ID is 43 and makes it current, so pressing edit again opens 43. If the service returns the rows in another order, the result is the same, because the match does not depend on position.

Deletion needs one more step, because the deleted ID never comes back. After proxy.Delete returns, I move the current row to a neighbour, and the ordinary restore in Bind does the rest. On the same page, deleting 43 moves to 44, and 44 is still current after the reload. Deleting 44 finds no record after it and falls back to 43. If the user cancels the confirmation, the move does not happen and the reload returns to the same record. If Delete throws, the move is never reached either.

The neighbour move first checks that the current row still holds the ID that was deleted. A load that was already running can complete while the confirmation box is open and change the grid underneath it. In that case the user's position has already been settled by another bind, and stepping away from it would be wrong. When the deleted record was the only one on the page there is no neighbour, so the current row is left alone.

Some rows have no usable ID. If the grid permits adding rows, its last row is an empty placeholder, and its ID cell is null or blank. The present branches treat such a cell as ID 0, meaning nothing is selected, and I keep that meaning. A neighbour with ID 0 is skipped in favour of the preceding record, and a restore with ID 0 does nothing. The first load has no current row, so it also yields 0 and behaves as it does now. The same goes for moving to another page, where the old ID is normally absent and the first row stays current.

CurrentCell cannot be set to a cell in a hidden column, and Bind hides the ID column. I therefore search by ID but place the current cell in VaccineName, which the grid displays as an ordinary column. Setting CurrentCell also selects the cell and scrolls it into view, so a record far down a long page is visible again without separate scrolling code. The restore has to come after the column set-up, so that hiding columns cannot move the current cell afterwards.

The edit and del branches each contain the same nested checks for reading the current ID, and Bind now needs that value as well. Rather than write the checks a third time, I put them in one private method that all three use. The conditions stay the same: at least one row, a current row, an ID column and a non-empty cell. Both branches therefore still get 0 in the same cases and still show their own prompts. DataBind keeps its signature, so the dialog that calls it is unaffected.

A test should bind a page, make a middle record current, bind a fresh table containing the same ID at a different position, and expect that ID to be current. Further cases should cover an ID missing from the new table, deletion of a middle record, deletion of the last record, and a cancelled deletion. Exercising the delete path will probably need a stand-in for the service, since the branch creates SVaccineBuyClient directly.

@@ -155,6 +155,10 @@
                         // For example, 1234 records with PageSize 500 give 3 pages in this label.
                         this.txtRecordCount.Text = "记录数：" + RecordCount.ToString() + "条，每页" + PageSize.ToString() + "条，共" + PageCount + "页";
 
+                        // Read before the new table is bound, because binding makes the first row
+                        // current.
+                        int selectedID = GetSelectedID();
+
                         // Hides the key and bookkeeping columns and relabels the shown ones; each
                         // named column is looked up in the table returned by the service.
                         dataGridView1.DataSource = Ds.Tables[0];
@@ -175,6 +179,10 @@
                         dataGridView1.Columns["CompanyName"].HeaderText = "供应商";
 
                         dataGridView1.Columns["Remark"].HeaderText = "备注";
+
+                        // Done after the columns are set up, so hiding one cannot move the current
+                        // cell again.
+                        SelectRowByID(selectedID);
                         this.ControlBox = true;
         }
 
@@ -211,16 +219,9 @@
                     test = myPlus.Authority.Select(" URL = 'EditVaccineBuy'");
                     if (!(test == null || test.Length == 0))
                     {
-                        int intID = 0;
                         // An ID of 0 means nothing usable is selected: no current row, no ID
                         // column, or an empty ID cell.
-                        if (dataGridView1.Rows.Count > 0 && dataGridView1.CurrentRow != null && dataGridView1.Columns.Contains("ID"))
-                        {
-                            if (dataGridView1.CurrentRow.Cells["ID"].Value != null && dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                            {
-                                intID = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                            }
-                        }
+                        int intID = GetSelectedID();
                         //is空 不可以修改
                         if (intID == 0)
                         {
@@ -257,15 +258,7 @@
                     test = myPlus.Authority.Select(" URL = 'DelVaccineBuy'");
                     if (!(test == null || test.Length == 0))
                     {
-                        int IDNo = 0;
-                        if (dataGridView1.Rows.Count > 0 && dataGridView1.CurrentRow != null && dataGridView1.Columns.Contains("ID"))
-                        {
-                            if (dataGridView1.CurrentRow.Cells["ID"].Value != null && dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                            {
-                                IDNo = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                            }
-
-                        }
+                        int IDNo = GetSelectedID();
                         if (IDNo == 0)
                         {
                             MessageBox.Show("请选择VaccineBuy", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -280,6 +273,9 @@
                             // only the numeric ID.
                             proxy.Delete(myPlus.CorpID, myPlus.DeptID, "and ID = " + IDNo.ToString());
                             proxy.Close();
+                            // The deleted ID will not be in the reloaded table, so a neighbour
+                            // becomes the record that Bind keeps current.
+                            SelectNeighbourRow(IDNo);
                         }
                         this.DataBind();
                     }
@@ -321,6 +317,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of a grid row, or 0 when its ID cell is empty.
+        /// </summary>
+        private int GetRowID(DataGridViewRow row)
+        {
+            object value = row.Cells["ID"].Value;
+            if (value == null || value.ToString() == "")
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the ID of the current grid row, or 0 when nothing usable is selected.
+        /// </summary>
+        private int GetSelectedID()
+        {
+            if (dataGridView1.Rows.Count > 0 && dataGridView1.CurrentRow != null && dataGridView1.Columns.Contains("ID"))
+                return GetRowID(dataGridView1.CurrentRow);
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current and scrolls it into view. The current row is
+        /// left alone when the ID is 0 or is not on this page.
+        /// </summary>
+        private void SelectRowByID(int id)
+        {
+            if (id == 0)
+                return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (GetRowID(row) == id)
+                {
+                    // The ID column is hidden, and a hidden cell cannot be the current cell.
+                    dataGridView1.CurrentCell = row.Cells["VaccineName"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves from the row with the given ID to the record after it, or to the one before it
+        /// when none follows. Does nothing when that row is no longer the current one.
+        /// </summary>
+        private void SelectNeighbourRow(int id)
+        {
+            if (GetSelectedID() != id)
+                return;
+            int index = dataGridView1.CurrentRow.Index;
+            int neighbourID = 0;
+            if (index + 1 < dataGridView1.Rows.Count)
+                neighbourID = GetRowID(dataGridView1.Rows[index + 1]);
+            if (neighbourID == 0 && index > 0)
+                neighbourID = GetRowID(dataGridView1.Rows[index - 1]);
+            SelectRowByID(neighbourID);
+        }
+
         private void btnPre_Click(object sender, EventArgs e)
         {
             // btnPre is disabled on page 1, so clicking it here never takes PageNo below 1.
